Saving a word list throws when a word's picture file name contains no '-', and a name with several, such as "12-red-apple.png", is stored cut short as "red". Pictures without a prefix should be saved under their own name, and only the prefix should be dropped from the others, so no word loses its picture reference.

When a word is written, the picture goes through GridImageSerializer.Serialize with a lambda that returns x.Split('-')[1]. That expression assumes exactly one '-' in the name. With none, Split returns a single element and index 1 throws IndexOutOfRangeException. With two or more, index 1 is only the middle piece, so the rest of the name is lost, including the extension. WordListSerializer writes its items through this class one by one, so a single unprefixed picture probably stops the whole list from being saved.

What I want is to drop everything up to and including the first '-' and keep the remainder whole, or keep the entire name when there is no '-'. Passing a count of 2 to Split would cure the truncation but still throw on an unprefixed name, so I prefer IndexOf and Substring in a small private helper, where both cases have a place to be explained. I also considered stripping only numeric prefixes, but nothing here says a prefix must be a number, and a stricter rule could change names that are written correctly today.

Take "12-apple.png": it gives "apple.png" now and still does afterwards. "apple.png" throws now and will be written as "apple.png". "12-red-apple.png" gives "red" now and will give "red-apple.png". A name ending in its only '-', like "12-", yields an empty string both ways. One ambiguity remains: an unprefixed "red-apple.png" still becomes "apple.png", as it does today, because the name alone cannot show whether "red" is a prefix.

The element names and the other values written around the picture stay as they are, so the shape of the stored word does not change. What still has to be checked is whether the code that stores the picture files themselves derives names by the same rule, since the reference has to match the file. A test should serialize one word for each of the three names above and pin the resulting picturefile value, with the single-dash case guarding existing behaviour.

@@ -52,11 +52,25 @@
         {
             // The text goes into CDATA so markup characters are stored as-is.
             element.ReplaceElementContent(XmlConstants.Text, new XCData(value.Text), false);
-            // A file name is written as the part after its first '-', e.g. "12-apple.png" becomes
-            // "apple.png"; a name with no '-' makes the index 1 lookup throw.
-            element.ReplaceElementValue(XmlConstants.Picture, GridImageSerializer.Serialize(value.Image, x => x.Split('-')[1]));
+            // A file name is written without its prefix, e.g. "12-apple.png" becomes "apple.png".
+            element.ReplaceElementValue(XmlConstants.Picture, GridImageSerializer.Serialize(value.Image, x => GetStoredPictureName(x)));
             element.ReplaceElementValue(XmlConstants.Media, value.Media);
             element.ReplaceElementValue(XmlConstants.SyntheticSpeechAndMedia, value.SyntheticSpeechAndMedia, false);
+        }
+
+        /// <summary>
+        /// Drops the prefix up to and including the first '-'. Any later '-' belongs to the name
+        /// and is kept, and a name with no '-' has no prefix and is returned whole.
+        /// </summary>
+        private static string GetStoredPictureName(string fileName)
+        {
+            var separatorIndex = fileName.IndexOf('-');
+            if (separatorIndex < 0)
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(separatorIndex + 1);
         }
 
         private static class XmlConstants
